A settlement bill never gives its settled total as a number. The cash, prepayment and rounding amounts are added up only while the focus-item title is built, so other code has to repeat that sum. Let callers ask a bill for its settled total, with the option of leaving out the rounding write-off, which is not money paid. The title text must stay as it is.

OnBuildUserFocusItemTilte adds CashSettleAmount, PrepaySettleAmount and MolingAmount inside the argument list of string.Format. The result goes straight into the title text, so a caller that needs the figure must either parse the title or write the same addition again. A repeated addition can easily miss a term or get a sign wrong, and then the title and the other figure disagree about the same bill.

I want one method on the bill, GetSettleTotalAmount, that owns this sum, and the title should call it. The rounding amount needs a choice, because a write-off settles part of the debt without any payment behind it. A caller comparing the bill with the amount owed wants all three terms, while a caller asking what was really paid or deducted wants only cash and prepayment. An optional bool parameter, isIncludeMoling, covers both cases. It defaults to true, so the plain call means the same total that the title shows today.

A read-only property would also work, but this class is a data model, and its public properties are probably walked by mapping or serialization code elsewhere. A computed property without a setter could turn up there as an extra value. A method avoids that question, and it can also take the option, which a property cannot. I also considered storing the total in a field, but it would go stale whenever one of the three amounts is set, so I compute it on each call.

Take cash 1000.00, prepayment 200.00 and rounding -0.50. At present the title shows 1199.50 and there is no other way to get that number from the bill. With the method, GetSettleTotalAmount() returns 1199.50 and the title still shows 1199.50, while GetSettleTotalAmount(false) returns 1200.00. With cash 980.00, prepayment 0.00 and rounding 20.00, the default call returns 1000.00, and leaving out the rounding gives 980.00. The terms are added in the same order as before and remain decimal, so the number of decimal places in the title does not change either.

Negative amounts need no special handling, because they are summed as they stand, just as the title does now. The settlement form works with the bill through its own typed property, and nothing it uses changes its signature. The comment above the title should say where its figure comes from, so that nobody writes the addition there a second time. A test should pin down both example bills with the option on and off, a bill whose rounding amount is zero, where both calls return equal values, and the title text for the first bill, so that the title and the default total cannot drift apart.

@@ -188,6 +188,29 @@
         }
 
         /// <summary>
+        /// 结付合计金额(单据币币种)：现金付款金额 + 扣减预付金额 + 抹零金额
+        /// </summary>
+        /// <param name="isIncludeMoling">是否包含抹零金额，默认包含</param>
+        /// <returns>结付合计金额</returns>
+        public decimal GetSettleTotalAmount(bool isIncludeMoling = true)
+        {
+            // Computed on every call, so it always follows the current amounts. Negative amounts
+            // are summed as they stand. It is a method rather than a property so that it is not
+            // taken for a data column of the bill.
+            decimal totalAmount = CashSettleAmount + PrepaySettleAmount;
+
+            // The write-off settles part of the debt without any payment behind it. Callers that
+            // only want what was really paid or deducted pass false. For example, cash 980.00,
+            // prepay 0.00 and moling 20.00 give 1000.00 with the write-off and 980.00 without it.
+            if (isIncludeMoling)
+            {
+                totalAmount += MolingAmount;
+            }
+
+            return totalAmount;
+        }
+
+        /// <summary>
         /// 票据信息
         /// </summary>
         [ModelPropertyCommon(ChinaName = "票据信息")]
@@ -394,7 +417,9 @@
             // The bracketed figure is the bill's full settled total. For example, cash 1000.00
             // plus prepay 200.00 plus moling -0.50 gives "[结付单]Acme（1199.50）", because decimal
             // addition keeps two decimal places.
-            return string.Format("[{0}]{1}（{2}）", "结付单", Acc4SupplierName, (CashSettleAmount + PrepaySettleAmount + MolingAmount));
+            // The figure comes from GetSettleTotalAmount, write-off included, so the title always
+            // agrees with the total that other code reads from the bill.
+            return string.Format("[{0}]{1}（{2}）", "结付单", Acc4SupplierName, GetSettleTotalAmount());
         }
 
         #region AE基础通用函数
